The page descriptor can say whether more items follow the current page, but not how many pages the query spans, so a pager cannot show "page 2 of 3" without its own arithmetic. Expose a page count that bound views can follow as the total or page size changes, without causing extra queries.

The only derived paging fact here is HasMoreItems, which compares TotalItemCount with (PageIndex+1) * PageSize. That answers whether to go on, not how far the query reaches. With 25 items and a size of 10 at index 1 it gives true, and a pager wanting the number 3 has to divide and round up itself, including the case where the size is zero. Both inputs already live on the descriptor, so I put the calculation beside HasMoreItems as a read-only PageCount.

For a positive total and size I use (TotalItemCount - 1) / PageSize + 1. With 25 items and a size of 10 that is 24 / 10 + 1, so 3; with exactly 20 items it is 19 / 10 + 1, so 2, with no empty trailing page. The more familiar total plus size minus one could overflow for a very large size, and this form avoids that. An empty total gives 0. A size of zero needs a decision: query building elsewhere checks for a page size above zero, so zero probably means unpaged. I return 1 there when items exist, even though HasMoreItems is then true at index 0.

A computed value is of little use to a binding unless it announces itself. The tempting route is to call OnPropertyChanged with the new name, but that method raises a query change for every name except TotalItemCount while notification is not suspended. Storing a total from fresh results would then trigger another query. I therefore raise PropertyChanged directly for PageCount when PageSize or TotalItemCount is reported, before any query change goes out. I check the event for null again, because a handler may unsubscribe during the first notification.

Listeners will see one additional PropertyChanged for those two properties, even when the count happens to stay equal, as when the total goes from 21 to 25 at size 10. That is harmless for a binding and saves keeping a previous value. Tests should pin down totals of 0, 20 and 25 at size 10, a zero size with items, and that changing the total announces PageCount yet raises no query change, while changing the size raises exactly one.

@@ -25,6 +25,24 @@
             // result is true; at index 2 it is false. A page size of zero always gives false for a
             // non-negative total.
             get { return TotalItemCount > (PageIndex+1) * PageSize; }
+        }
+
+        /// <summary>
+        /// Returns the number of pages that the items of the entire query span.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (TotalItemCount <= 0)
+                    return 0;
+
+                // Without a page size there is no paging, so all items count as one page.
+                if (PageSize <= 0)
+                    return 1;
+
+                return (TotalItemCount - 1) / PageSize + 1;
+            }
         }
 
         /// <summary>
@@ -133,6 +151,11 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+            // PageCount depends on these two. It is raised directly, since passing it through this
+            // method would raise a query change of its own.
+            if (PropertyChanged != null && (propertyName == "PageSize" || propertyName == "TotalItemCount"))
+                PropertyChanged(this, new PropertyChangedEventArgs("PageCount"));
+
             // PropertyChanged is raised even while notification is suspended; only the query
             // change is held back.
             if (!SuspendNotification && propertyName != "TotalItemCount")
